The MP4 serialization tests mostly check size fields only for the single content each box is built with. Often they compare only the start or the end of the output. So a box or descriptor whose length field is not recomputed when its contents grow would still pass. So would stray bytes between a checked prefix and suffix, or a descriptor size that is wrong at a 7-bit boundary.

The tests should pin the exact size and total length after contents change, and at the encoding boundaries. The sizes are what every MP4 reader relies on to find the next box.

Most of the box tests here follow one pattern: build a box once, call OutputData and compare the hex. Where a test changes the contents after the first call, it usually checks only a fragment. That leaves the size fields, which are the one thing every parser walks by, unchecked exactly where they are most likely to go wrong: after a list grows, or at a boundary of a variable-length encoding. I want each of these tests to pin the length that must follow from the new contents, not just the bytes that are easy to see.

The clearest case is the audio sample entry. The first call is checked with StartsWith on "0000004B6D703461" and an EndsWith covering esds down to the SL config. Then a ProfileLevelIndicationIndexDescriptor is added, and the only assertion is EndsWith("05021210" + "140107" + "060102"). Those three new bytes sit inside the decoder config, inside the ES descriptor, inside esds, inside the mp4a entry. Four size fields must each grow by three. An implementation that reused the size it had computed on the first call, or forgot to count the new list in one of the nested layers, would still end with exactly that suffix. So the test says nothing about the sizes that actually changed.

Working the numbers from the existing comment: the decoder config payload is 13 fixed bytes plus the 4-byte decoder-specific info, which gives 0x11. With the 3-byte profile-level descriptor it becomes 0x14. The ES descriptor payload is 2 + 1 + (2 + 0x14) + 3 = 28, so 0x19 becomes 0x1C. esds is 8 + 4 + 2 + 28 = 42, so 0x27 becomes 0x2A. The entry is the 36-byte audio part plus esds, so 0x4B becomes 0x4E. I assert the new start, the new total length and the whole esds tail with every one of those sizes in place. I also add a total-length check to the first call, so that 0x4B really is the byte count and not just a matching prefix.

The time-to-sample box is tested with one entry only: "00000018737474730000000000000001" plus the entry. A second entry is where an entry count or box size that stops at one would show. With a second entry of 1 sample and delta 500 (0x1F4), the count becomes 2 and the box grows by 8 bytes to 32, so the whole box is "00000020737474730000000000000002" followed by both entries in order.

The handler box is checked with the one-character name "V", so its size of 0x22 cannot distinguish a correct name length from a fixed one-byte allowance. Setting name to "Video" gives 8 + 4 + 4 + 4 + 12 + 5 + 1 = 38, so 0x26, with "566964656F00" at the end. I put this between the existing comparison and the Throws check, so the setter rule stays tested last exactly as now.

The descriptor size test checks one value, 200, which encodes as 0x81 0x48. That exercises a two-group size but not the boundaries where the number of groups changes, which is where an off-by-one in the shift loop would appear. 127 must still fit in one byte, 7F. 128 must be 81 00. 16383 = 127·128 + 127 is the largest two-group value, FF 7F. 16384 needs three groups, 81 80 00. For each I also want the total output to be exactly header plus payload, so a size that is right but followed by a wrong amount of data is caught. The existing 200 case gets the same total check, 3 + 200.

To keep those cases readable I use a small local function inside the test. It builds a fresh DecoderSpecificInfo per length, asserts the total byte count and returns the hex of the header bytes. A fresh instance matters because AddData appends, so reusing the one from the 200 case would mix lengths. I leave out a zero-length payload, since the tests say nothing about whether an empty AddData is meaningful.

The AVC entry test checks the total length as 86 + 22 + 20 and the avcC and btrt tail, but never the entry's own size field at the start. It also only ever has one PPS. I add a StartsWith on "0000008061766331", since 128 bytes is 0x80. Then I add a second PPS { 0x68, 0xCE }. The PPS count byte becomes 02, and a two-byte length plus body follows, so avcC grows from 22 to 26 (0x1A) and the entry from 128 to 132 (0x84). The btrt box after it must be unchanged. This goes before the 32-SPS overflow check. That check still adds 31 empty SPS entries to the one already there, so its comment about 32 entries stays true, and two PPS entries are far below any count limit.

For the HEVC entry the test takes hex.Substring(86 * 2) and checks StartsWith and EndsWith on it. The prefix covers 31 bytes and the suffix 51, and together they add up to the 0x52 = 82 declared. But nothing stops the substring from being longer with junk in the middle, and both checks would still pass. An explicit Assert.Equal(0x52 * 2, hvcC.Length) closes that. The EndsWith already assumes hvcC runs to the end of the entry, so the entry's size field must be 86 + 82 = 168. I check it as the leading "000000A8". I deliberately do not assert the four-character entry type, because nothing here fixes which code HEVCSampleEntry writes.

The track fragment header is tested only with flags 0x09, where both optional fields appear. The point of the flags is that absent fields are left out and the size shrinks with them. Setting flags[2] to 0x08 on the same instance must drop the 8-byte base_data_offset, even though the property still holds 2. The box is then 8 + 4 + 4 + 4 = 20 (0x14): "0000001474666864" + "00000008" + "00000001" + "00000003".

The track run test shows that sample_flags 9 is left out under 0x000301, but never shows it being written. With flags {0, 0x07, 0x01}, each sample carries duration, size and flags, 12 bytes each. The box becomes 8 + 4 + 4 + 4 + 24 = 44 (0x2C). The first sample ends in 00000009 and the second in 00000000, because its sample_flags was never set. This also proves the earlier omission really came from the flag and not from the field being ignored altogether.

I considered checking the full middle of the track header or the default esds of the mp4v entry. Their default volume, matrix and descriptor contents are not pinned anywhere in the existing expectations, so those would be guesses rather than sharper checks. Every new expected value here follows from counts already shown in the file's comments, or from the field widths they state. No existing assertion is loosened or removed, and the comments I touch now describe the new checks.

@@ -46,6 +46,11 @@
         stts.listTimeToSample.Add(new TimeToSample { sample_count = 30, sample_delta = 1000 });
         Assert.Equal("00000018737474730000000000000001" + "0000001E000003E8", Hex(stts.OutputData()));
 
+        // A second entry raises the entry count to 2 and grows the box by 8 bytes to 32 (0x20),
+        // and the first entry keeps its place ahead of the new one.
+        stts.listTimeToSample.Add(new TimeToSample { sample_count = 1, sample_delta = 500 });
+        Assert.Equal("00000020737474730000000000000002" + "0000001E000003E8" + "00000001000001F4", Hex(stts.OutputData()));
+
         var vmhd = new MP4Box_VideoMediaHeaderBox();
         Assert.Equal("00000014766D6864000000010000000000000000", Hex(vmhd.OutputData()));
 
@@ -66,6 +71,10 @@
         var hdlr = new MP4Box_HandlerBox { sHandlerType = "vide", name = "V" };
         Assert.Equal("vide", hdlr.sHandlerType);
         Assert.Equal("0000002268646C7200000000" + "00000000" + "76696465" + "000000000000000000000000" + "5600", Hex(hdlr.OutputData()));
+        // A longer name moves the size field with it: "Video" and its zero byte make 8 + 4 + 4 + 4
+        // + 12 + 5 + 1 = 38 (0x26).
+        hdlr.name = "Video";
+        Assert.Equal("0000002668646C7200000000" + "00000000" + "76696465" + "000000000000000000000000" + "566964656F00", Hex(hdlr.OutputData()));
         // The length rule is enforced in the setter itself, so the bad value never reaches
         // OutputData.
         Assert.Throws<Exception>(() => hdlr.sHandlerType = "vid");
@@ -85,12 +94,18 @@
         mp4a.esds.esDescriptor.decConfigDescr.listDecoderSpecificInfo.Add(info);
         string hex = Hex(mp4a.OutputData());
         Assert.StartsWith("0000004B6D703461", hex);
+        Assert.Equal(0x4B * 2, hex.Length);
         Assert.EndsWith("000000276573647300000000" + "03190000" + "00" + "04114015000000" + "0000000000000000" + "05021210" + "060102", hex);
 
         // The profile-level index descriptor (tag 0x14) goes inside the decoder config after the
-        // decoder-specific info, and the SL config (tag 06) stays last.
+        // decoder-specific info, and the SL config (tag 06) stays last. Its 3 bytes must be counted
+        // in every enclosing size: the decoder config grows from 0x11 to 0x14, the ES descriptor
+        // from 0x19 to 0x1C, esds from 0x27 to 0x2A and the sample entry from 0x4B to 0x4E.
         mp4a.esds.esDescriptor.decConfigDescr.listprofileLevelIndicationIndexDescr.Add(new ProfileLevelIndicationIndexDescriptor { profileLevelIndicationIndex = 7 });
-        Assert.EndsWith("05021210" + "140107" + "060102", Hex(mp4a.OutputData()));
+        hex = Hex(mp4a.OutputData());
+        Assert.StartsWith("0000004E6D703461", hex);
+        Assert.Equal(0x4E * 2, hex.Length);
+        Assert.EndsWith("0000002A6573647300000000" + "031C0000" + "00" + "04144015000000" + "0000000000000000" + "05021210" + "140107" + "060102", hex);
     }
 
     [Fact]
@@ -101,6 +116,26 @@
         // (continuation bit plus 1) and then 0x48, after tag 05.
         info.AddData(new byte[200]);
         Assert.Equal("058148", Hex(info.OutputData().Take(3)));
+        // The header is followed by the whole payload and nothing else, so 3 + 200 bytes in all.
+        Assert.Equal(3 + 200, info.OutputData().Count());
+
+        // Each boundary of a 7-bit group adds one size byte: 127 still fits in one (7F), 128
+        // needs 81 00, 16383 is the largest two-group value (FF 7F) and 16384 needs 81 80 00.
+        // Every size byte but the last carries the continuation bit.
+        Assert.Equal("057F", SizedHeader(127, 2));
+        Assert.Equal("058100", SizedHeader(128, 3));
+        Assert.Equal("05FF7F", SizedHeader(16383, 3));
+        Assert.Equal("05818000", SizedHeader(16384, 4));
+
+        string SizedHeader(int payloadLength, int headerLength)
+        {
+            var sized = new DecoderSpecificInfo();
+            sized.AddData(new byte[payloadLength]);
+            byte[] bytes = sized.OutputData().ToArray();
+            // The tag and size bytes are followed by exactly the payload.
+            Assert.Equal(headerLength + payloadLength, bytes.Length);
+            return Hex(bytes.Take(headerLength));
+        }
     }
 
     [Fact]
@@ -115,11 +150,22 @@
         avc1.config.AVCConfig.listPPS.Add(new List<byte> { 0x68 });
         string hex = Hex(avc1.OutputData());
         Assert.Equal(86 + 22 + 20, hex.Length / 2);
+        // The entry's own size field counts all 128 (0x80) bytes.
+        Assert.StartsWith("0000008061766331", hex);
         // Inside avcC, 0xFF holds lengthSizeMinusOne 3 under set reserved bits, and 0xE1 holds one
         // SPS under three set bits. Each parameter set follows with a two-byte length: 8 + 5 + 1 +
         // 4 + 1 + 3 = 22.
         Assert.EndsWith("0000001661766343" + "01420000FF" + "E100026742" + "01000168" + "0000001462747274" + "000000000000000000000001", hex);
         Assert.Equal(hex, Hex(avc1.OutputData()));
+
+        // A second PPS raises the PPS count byte to 02 and adds its two-byte length and body, so
+        // avcC grows from 22 to 26 (0x1A) bytes and the entry to 132 (0x84), while the btrt box
+        // after it is unchanged.
+        avc1.config.AVCConfig.listPPS.Add(new List<byte> { 0x68, 0xCE });
+        hex = Hex(avc1.OutputData());
+        Assert.Equal(86 + 26 + 20, hex.Length / 2);
+        Assert.StartsWith("0000008461766331", hex);
+        Assert.EndsWith("0000001A61766343" + "01420000FF" + "E100026742" + "02000168" + "000268CE" + "0000001462747274" + "000000000000000000000001", hex);
 
         // This makes 32 SPS entries, more than the 5-bit count field can hold, so OutputData
         // throws.
@@ -144,6 +190,10 @@
         var hvc1 = new HEVCSampleEntry(vps, sps, pps) { width = 1280, height = 720 };
         string hex = Hex(hvc1.OutputData());
         string hvcC = hex.Substring(86 * 2);
+        // The hvcC box runs to the end of the entry, so the remaining text is exactly its 0x52 =
+        // 82 bytes, and the entry's own size field counts 86 + 82 = 168 (0xA8).
+        Assert.Equal(0x52 * 2, hvcC.Length);
+        Assert.StartsWith("000000A8", hex);
         // The general profile and level fields (level 0x5D = 93) come from the parsed SPS. 0x0B
         // packs one temporal layer with lengthSizeMinusOne 3, and 03 is the count of parameter-set
         // arrays.
@@ -169,6 +219,10 @@
         // is 8 + 4 + 4 + 8 + 4 = 28 (0x1C) bytes.
         tfhd.flags[2] = 0x09;
         Assert.Equal("0000001C74666864" + "00000009" + "00000001" + "0000000000000002" + "00000003", Hex(tfhd.OutputData()));
+        // With flag 0x01 cleared, base_data_offset is left out although it still holds 2, and the
+        // box shrinks to 8 + 4 + 4 + 4 = 20 (0x14) bytes.
+        tfhd.flags[2] = 0x08;
+        Assert.Equal("0000001474666864" + "00000008" + "00000001" + "00000003", Hex(tfhd.OutputData()));
 
         var trun = new MP4BOX_TrackRunBox { sample_count = 2, data_offset = -1 };
         // Flags 0x000301 write data_offset plus the per-sample duration and size, but not
@@ -177,6 +231,10 @@
         trun.listSampleRun.Add(new SampleRun { sample_duration = 1, sample_size = 2, sample_flags = 9 });
         trun.listSampleRun.Add(new SampleRun { sample_duration = 3, sample_size = 4 });
         Assert.Equal("000000247472756E" + "00000301" + "00000002" + "FFFFFFFF" + "0000000100000002" + "0000000300000004", Hex(trun.OutputData()));
+        // Adding 0x000400 writes the per-sample flags too, 12 bytes per sample, so the box is 8 + 4
+        // + 4 + 4 + 24 = 44 (0x2C) and the second sample's unset flags appear as zero.
+        trun.flags = new byte[] { 0, 0x07, 0x01 };
+        Assert.Equal("0000002C7472756E" + "00000701" + "00000002" + "FFFFFFFF" + "000000010000000200000009" + "000000030000000400000000", Hex(trun.OutputData()));
 
         var group = new SampleGroup();
         group.listSamples.Add(new SliceData());
